The double-up round makes the player sit through every card animation. When the dealer draws, the cards close one after another at fixed intervals. When the result arrives, the hand opens card by card at fixed intervals. Nothing the player does shortens either sequence, which drags when several tries are played in a row.

Let a touch during either sequence finish the remaining card intervals at once. The picked card must still open last, a hurried touch must never count as a card pick, and the joker chance effect must still play in full. Without a touch, timing and sounds stay as they are.

Both card sequences in the double-up round are coroutines paced by WaitForSeconds. DealersDrawState closes the dealer's card if it is not already closed and waits PLAYER_CLOSE_DELAY. It then closes each player card with a PLAYER_CLOSE_INTERVAL wait, waits DEALER_OPEN_DELAY and changes the dealer's face. PlayersDrawState opens every card but the selection with an interval after each, pauses briefly, and opens the selection. WaitForSeconds cannot be cut short from outside, so the player has no way to hurry any of this.

The numbers add up over repeated tries. Take five cards and a dealer card that is still open from the previous try. The dealer sequence waits 0.5 s, then five times about 0.083 s, then 0.5 s, so roughly 1.42 s pass before the dealer's card turns. The ordinary reveal waits four times 0.3 s plus about 0.067 s, so the picked card starts to open after about 1.27 s. With a chance effect the spacing is about 0.467 s, which gives roughly 1.87 s after the effect's sound.

What I want is a wait that behaves like WaitForSeconds until a touch arrives and then ends. Unity's CustomYieldInstruction fits: its keepWaiting is asked each frame, so it can check both the end time and a flag. Using Time.time for the end keeps it on scaled time, as WaitForSeconds is. The coroutine bodies keep their shape, with one yield per card, and only the yielded object differs.

The alternative closest to the surrounding code is a polling loop over WaitForEndOfFrame at each wait. That would work, but there are five such waits across two states, and each would need its own end time and condition. A nested coroutine is another option, but then stopping the main task in OnExit raises the question of what happens to the inner one. I prefer a small private class, DrawSkip, that owns the flag, the touch mask and the wait.

For the touch itself, Functions already offers CreateSkipTouchMask and DisposeSkipTouchMask, which the result demo relies on, so I don't need a new input path. I expect the mask to take touches for the whole screen while it exists. It should be checked that it doesn't cover a control the player needs during these two sequences, although both are short.

Not every wait should be skippable. DEALER_OPEN_DELAY stands between the closing cards and ChangeFace on the dealer's card. If a touch removed it as well, the new face could be set while the old one is still closing, and the card might change in plain view. Keeping it means the dealer's card always has at least 0.5 s to close, the same allowance PLAYER_CLOSE_DELAY gives it today.

That fixed delay also protects the player's money. DealDoneEvent leads to the card pick, where a touch on a card counts as the choice. Someone who taps twice to hurry the deal must not pick a card with the second tap. The mask stays up until OnExit, and the dealer's delay and opening animation still run after a touch, so a quick second tap lands on the mask.

The chance effect is a highlight, so I leave it alone. The mask in PlayersDrawState goes up only after the loop that waits for the effect's sound. A touch during that sound does nothing, while a touch during the reveal that follows drops the remaining intervals. The picked card keeps its own place at the end and its own opening argument.

Sounds need care, because cards released by a touch move practically together and one sound per card would pile up. In the reveal, cards opened after a touch stay silent, since the picked card's open sound always follows. In the close sequence no such sound follows directly, so the first card closed after the touch plays the close sound and the rest share it. Otherwise five cards could close silently up to half a second after the dealer's sound.

The final wait in PlayersDrawState has to change too. Today it watches only the selected card, which is reasonable because the others started earlier. After a touch, several cards start practically together, and without a chance effect the selected one uses a different opening argument, so it may not finish last. The next state probably starts blinking the hit cards, so leaving with cards still turning would be wrong. When a skip was requested, the wait therefore covers every card in the hand. Without one, the condition is the same as now.

Clean-up belongs in OnExit. The sequence that owns this machine disposes it, which can move it out of either state at any moment, so removing the mask only at the end of the coroutine would leave it stuck on the screen. In PlayersDrawState the exit can also come before the mask exists, while the chance sound plays. DrawSkip therefore remembers whether it created a mask and disposes only then, so it never removes one that belongs to something else.

Here is the reveal with five cards, selection 2 and no chance effect. Today cards 0, 1, 3 and 4 open at 0, 0.3, 0.6 and 0.9 s, and card 2 opens at about 1.27 s whatever the player does. With a touch at 0.35 s, cards 0 and 1 are already opening. The wait after card 1 ends on the next check, then cards 3 and 4 open without sound and card 2 follows with its sound, all within a few frames. Untouched, the times are as before.

For the deal, take the open dealer card again and a touch at 0.1 s. Today the five cards start closing at 0.5 s and the dealer's card turns at about 1.42 s. With the touch the five cards close right after 0.1 s with one shared sound, and the dealer's card turns at about 0.6 s. On a try where the dealer's card is already closed, the first wait doesn't occur and only the close intervals can be cut.

A test should pin four things. Without a touch, the order, intervals and number of sounds match the present ones. With a touch in the middle of the reveal, the picked card opens last and the round goes on only when no card is in CLOSED_TO_OPEN. With a touch during the close, DEALER_OPEN_DELAY still passes in full before the face changes. Disposing the machine during either sequence, including during the chance sound, leaves no mask behind.

@@ -562,12 +562,13 @@
 
 		/// <summary>
 		/// Plays the dealer's draw: it applies the new player status from the deal, closes all
-		/// cards, then turns the dealer's card over.
+		/// cards, then turns the dealer's card over. A touch closes the remaining cards at once.
 		/// </summary>
 		public class DealersDrawState : StateMachine.State.IState<DoubleUpStateMachine>
 		{
 			DoubleUpStateMachine machine;
 			DoubleUpDeal deal;
+			readonly DrawSkip m_draw_skip = new DrawSkip();
 			Coroutine m_main_task = null;
 
 			public void OnEntry(Event.IEvent e, DoubleUpStateMachine machine)  
@@ -624,6 +625,10 @@
 
 				// コインを幾つ賭けたかを更新
 				disp_base.SetupOddsPlate(general_status.Config.Bet.WinLimit, doubleup_wager);
+				// The skip mask stays up until OnExit, so a hurried second touch cannot reach the
+				// cards and count as a pick.
+				m_draw_skip.Begin();
+
 				// 余裕をもってディーラーのカードを閉じる
 				if( disp_base.DealerHand.CardStatus != CardForDisp.Status.CLOSED )
 				{
@@ -633,20 +638,28 @@
 					SoundManager.requestSceneAddonSound(
 						Defines.CASINO_SE_CARD_CLOSE,
 						SoundManager.SourceCategory.SE_2D);
-					yield return new WaitForSeconds(PLAYER_CLOSE_DELAY);
+					yield return m_draw_skip.Wait(PLAYER_CLOSE_DELAY);
 				}
 
 				// 閉じる
+				// Cards closed together after a touch share a single close sound.
+				bool is_shared_se_played = false;
 				foreach (CDPoker.PokerDispBase.PlayerCard playerCard in disp_base.PlayerHand)
 				{
 					playerCard.Close();
-					SoundManager.requestSceneAddonSound(
-						Defines.CASINO_SE_CARD_CLOSE,
-						SoundManager.SourceCategory.SE_2D);
-					yield return new WaitForSeconds(PLAYER_CLOSE_INTERVAL);
+					if (is_shared_se_played == false)
+					{
+						SoundManager.requestSceneAddonSound(
+							Defines.CASINO_SE_CARD_CLOSE,
+							SoundManager.SourceCategory.SE_2D);
+						is_shared_se_played = m_draw_skip.IsRequested;
+					}
+					yield return m_draw_skip.Wait(PLAYER_CLOSE_INTERVAL);
 				}
 
 				// ディーラーのカードを開く
+				// Never skipped: the dealer's card needs this time to close before its face
+				// changes.
 				yield return new WaitForSeconds(DEALER_OPEN_DELAY);
 
 				// The new face is set while the card is closed, and only then is the card opened
@@ -669,6 +682,8 @@
 
 			public void OnExit(Event.IEvent e, DoubleUpStateMachine machine)
 			{
+				m_draw_skip.End();
+
 				if (m_main_task != null)
 				{
 					CoroutineBeh.StopCoroutine(m_main_task);
@@ -792,11 +807,12 @@
 
 		/// <summary>
 		/// Reveals the player's cards from the stored result, with the picked card last, then
-		/// decides whether the round goes on.
+		/// decides whether the round goes on. A touch opens the remaining cards at once.
 		/// </summary>
 		public class PlayersDrawState : StateMachine.State.IState<DoubleUpStateMachine>
 		{
 			DoubleUpStateMachine machine;
+			readonly DrawSkip m_draw_skip = new DrawSkip();
 
 			Coroutine m_main_task = null;
 
@@ -863,10 +879,14 @@
 				}
 				#endregion
 
+				// Started only now, so that the chance effect above always plays in full.
+				m_draw_skip.Begin();
+
 				// Opens every card but the selection. With a chance effect, each opens with
 				// argument 0.5 and sound delay 0.2, spaced by PLAYER_OPEN_INTERVAL_IN_CHANCE
 				// (about 0.47 s). Otherwise each opens with defaults, spaced by
-				// PLAYER_OPEN_INTERVAL (0.3 s).
+				// PLAYER_OPEN_INTERVAL (0.3 s). Cards opened after a touch make no sound of their
+				// own, because the picked card's sound follows at once.
 				for (int i = 0; i < result.PlayerCardInfoList.Count; i++)
 				{
 					if (i == result.Selection)
@@ -877,21 +897,27 @@
 					if( is_chance_effect )
 					{
 						disp_base.PlayerHand[i].AnimationOpenWithoutBlink(0.5f);
-						SoundManager.requestSceneAddonSound(
-							Defines.CASINO_SE_CARD_OPEN,
-							SoundManager.SourceCategory.SE_2D, 0.2f);
-
-						yield return new WaitForSeconds(PLAYER_OPEN_INTERVAL_IN_CHANCE);
+						if (m_draw_skip.IsRequested == false)
+						{
+							SoundManager.requestSceneAddonSound(
+								Defines.CASINO_SE_CARD_OPEN,
+								SoundManager.SourceCategory.SE_2D, 0.2f);
+						}
+
+						yield return m_draw_skip.Wait(PLAYER_OPEN_INTERVAL_IN_CHANCE);
 					}
 					else
 					{
 						
 						disp_base.PlayerHand[i].AnimationOpenWithoutBlink();
-						SoundManager.requestSceneAddonSound(
-							Defines.CASINO_SE_CARD_OPEN,
-							SoundManager.SourceCategory.SE_2D);
-
-						yield return new WaitForSeconds(PLAYER_OPEN_INTERVAL);
+						if (m_draw_skip.IsRequested == false)
+						{
+							SoundManager.requestSceneAddonSound(
+								Defines.CASINO_SE_CARD_OPEN,
+								SoundManager.SourceCategory.SE_2D);
+						}
+
+						yield return m_draw_skip.Wait(PLAYER_OPEN_INTERVAL);
 					}
 				}
 
@@ -899,7 +925,7 @@
 				// whose longer spacing already includes it.
 				if (is_chance_effect == false)
 				{
-					yield return new WaitForSeconds(PLAYER_SELECTION_OPEN_DELAY);
+					yield return m_draw_skip.Wait(PLAYER_SELECTION_OPEN_DELAY);
 				}
 
 				// 選択したカードを公開
@@ -908,7 +934,11 @@
 					Defines.CASINO_SE_CARD_OPEN,
 					SoundManager.SourceCategory.SE_2D, 0.2f);
 				
-				while (disp_base.PlayerHand[result.Selection].CardStatus == CardForDisp.Status.CLOSED_TO_OPEN)
+				// After a touch several cards open together, so the picked card may not be the
+				// last one to finish; then the whole hand is waited for.
+				while (disp_base.PlayerHand[result.Selection].CardStatus == CardForDisp.Status.CLOSED_TO_OPEN ||
+					(m_draw_skip.IsRequested &&
+						disp_base.PlayerHand.Any(x => x.CardStatus == CardForDisp.Status.CLOSED_TO_OPEN)))
 				{
 					yield return new WaitForEndOfFrame();
 				}
@@ -928,6 +958,8 @@
 
 			public void OnExit(Event.IEvent e, DoubleUpStateMachine machine)
 			{
+				m_draw_skip.End();
+
 				if (m_main_task != null)
 				{
 					CoroutineBeh.StopCoroutine(m_main_task);
@@ -1194,7 +1226,70 @@
 		#endregion
 
 		/// <summary>
-		/// Animation timings in seconds, used by DealersDrawState and PlayersDrawState.
+		/// Lets a touch cut short the waits between card animations. A state calls Begin when its
+		/// cards start to move, yields Wait between them, and calls End in OnExit.
+		/// </summary>
+		private class DrawSkip
+		{
+			/// <summary>
+			/// Waits like WaitForSeconds, but ends early once the skip is requested.
+			/// </summary>
+			private class SkippableWait : CustomYieldInstruction
+			{
+				readonly DrawSkip m_owner;
+				readonly float m_end_time;
+
+				public SkippableWait(DrawSkip owner, float seconds)
+				{
+					m_owner = owner;
+					m_end_time = UnityEngine.Time.time + seconds;
+				}
+
+				public override bool keepWaiting
+				{
+					get
+					{
+						return m_owner.IsRequested == false &&
+							UnityEngine.Time.time < m_end_time;
+					}
+				}
+			}
+
+			bool m_has_mask = false;
+
+			public bool IsRequested { get; private set; }
+
+			public void Begin()
+			{
+				IsRequested = false;
+				m_has_mask = true;
+				Functions.CreateSkipTouchMask(() =>
+				{
+					IsRequested = true;
+				});
+			}
+
+			public CustomYieldInstruction Wait(float seconds)
+			{
+				return new SkippableWait(this, seconds);
+			}
+
+			/// <summary>
+			/// Does nothing when Begin was never reached, so only a mask made here is removed.
+			/// </summary>
+			public void End()
+			{
+				if (m_has_mask)
+				{
+					Functions.DisposeSkipTouchMask();
+					m_has_mask = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Animation timings in seconds, used by DealersDrawState and PlayersDrawState. A touch
+		/// cuts all of them short except DEALER_OPEN_DELAY.
 		/// </summary>
 		private static readonly float PLAYER_CLOSE_DELAY = 0.5f;
 		private static readonly float PLAYER_CLOSE_INTERVAL = 0.083333336f;
